Every floor in the run builds the same coin layout: a single vertical column of four coins in its money pack. Across fifteen floors the coins never change shape, so collecting them is the same motion over and over. Floors should offer a few different coin layouts, taken in a fixed turn so two neighbouring floors never look alike. The first layout must stay the existing four-coin column. Each layout may have its own coin count, and the coins must keep working as pickups that know their floor.

Today the floor loop in `RunCoins` creates, for each of the fifteen floors, one `moneyPack` under `MonKont`. It gives the pack four `moneta` children with sphere colliders and rigidbodies. Coin i goes at local (0, -0.6 - i·0.35, 0), so the heights are -0.6, -0.95, -1.3 and -1.65. Each coin becomes a trigger on a kinematic body, and its `MojDom` is set to the floor's `RoomController`. The pack receives the coins as `Obiekty` and becomes the only entry of `r.MonPack`. Both the count 4 and the vertical formula are written inline, so there is no way for one floor to differ from another.

I want a small set of layouts, each with its own number of coins and its own rule for where coin i goes. I also want each floor to pick one by its index. The layouts are a column (exactly today's), a row across the box, a slope running down and across, and an arc. The column comes first so that floor 0 and every fourth floor after it look exactly as they do now.

One option the code seems to invite is filling `r.MonPack` with several packs, since it is already an array. I am not taking it. How `RoomController` treats more than one pack still has to be checked. If every pack stays active, all the layouts would show at once, one on top of another. Keeping `MonPack` as a one-element array leaves the room's side exactly as it is today. Only what is inside the pack changes.

Another option is a random layout per floor. I prefer `d % MonetWKsztalcie.Length`. It is deterministic, the same floor always looks the same, and two consecutive floor indices can never share a layout. A random choice could repeat neighbours and would make the run differ on every load for no gain.

The per-floor pack building moves into a helper, `Paczka(r, s)`. It keeps every property the coins have today: trigger, kinematic body, `MojDom`, and `Obiekty` on the pack. The floor loop then reduces to one line that wraps the returned pack into `MonPack`. Positions come from `MonetaPoz(s, i)`, with `t` running from 0 to 1 across the layout's coins. The column ignores `t` and keeps the old formula word for word. The other three layouts spread over x from -0.5 to 0.5 and keep their heights inside the column's own span of -0.6 to -1.65. That way they sit in the same box, at the same depth relative to the floor and the safe. The counts and the layout indices live as constants at the top of the class. The header comment no longer describes the coins as only a column, so I reword it.

Here are the positions for a few floors. Floor 0 (layout 0) gives four coins at y -0.6, -0.95, -1.3, -1.65 with x 0, the same as now. Floor 1 (row, five coins) gives x -0.5, -0.25, 0, 0.25, 0.5, all at y -1.3. Floor 2 (slope, four coins) gives x -0.5, -0.167, 0.167, 0.5 with y -0.6, -0.95, -1.3, -1.65, so it keeps the column's heights but steps sideways. Floor 3 (arc, five coins) gives x -0.5 to 0.5 with y -1.3, about -1.017, -0.9, about -1.017, -1.3, because the height is -1.3 + 0.4·sin(t·π). With fifteen floors, floors 0, 4, 8 and 12 get columns, 1, 5, 9 and 13 rows, 2, 6, 10 and 14 slopes, and 3, 7 and 11 arcs. That makes 16 + 20 + 16 + 15 = 67 coins instead of 60.

The varying count is the one real risk. The "all coins of a floor" sign through `bonusEx` probably compares against the pack's `Obiekty` length, in which case five-coin floors work naturally. Whether `RoomController` or `moneyPack` hard-codes four still has to be checked. The division by n - 1 in `MonetaPoz` is guarded, so a one-coin layout would sit at the middle instead of dividing by zero. In the row the coins sit 0.25 apart, so their default-radius sphere colliders overlap. They already overlap at 0.35 in the column, and each is its own trigger, so collecting them one by one behaves as before.

Whether Reset might slide a pack so far along the floor that a half-unit sideways spread reaches a wall or the safe at x 1.2 also has to be checked. I keep the spread at ±0.5 so it stays narrow next to the floor's width of 4. The pack is still the one object Reset moves, so the coins follow it whatever the layout.

Nothing else in the method changes. The safe bursts in `monKont`, the bonus signs, the safe, the `podloga` floor and the tutorials are built exactly as before. The names `Obj`, `Objs` and `Mathf` are already in reach through the existing usings. `Scenes.Run` still calls `RunCoins(o, domy)` with the same signature.

A test should build the scene and check four things. Floor 0's pack holds four coins at the old heights. Floor 1's holds five in a row at y -1.3. Each coin's `MojDom` is its own floor's `RoomController`. Every coin is a trigger on a kinematic body. It should also confirm that taking every coin of a five-coin floor still shows the bonus sign.

@@ -1,6 +1,7 @@
 // The host's part: coins and destruction in the run. Each floor of the two sets holds, in its Kasa
-// interior, a column of coins (a money pack in a box that Reset moves along the floor) and a safe that the
-// player's bomb breaks open, and a floor under the player's feet that tells the room it was touched.
+// interior, a pack of coins (in a box that Reset moves along the floor) laid out, floor after floor in
+// turn, as a column, a row, a slope or an arc, and a safe that the player's bomb breaks open, and a floor
+// under the player's feet that tells the room it was touched.
 // Shared: the three bursts of safe coins (Org.monKont), the two "all coins" bonus signs (bonusEx), the
 // Nice/Mega destruction signs, and what the four tutorials show.
 using UnityEngine;
@@ -8,6 +9,11 @@
 
 public static partial class Scenes
 {
+	// The layouts a floor's coins can take, and how many coins each has. The column is the first, so the
+	// floors that take it look as every floor did before there were layouts.
+	const int KsztaltKolumna = 0, KsztaltRzad = 1, KsztaltSkos = 2, KsztaltLuk = 3;
+	static readonly int[] MonetWKsztalcie = { 4, 5, 4, 5 };
+
 	static partial void RunCoins(Org o, GameObject[] domy)
 	{
 		Camera cam = Get<Camera>("Camera"), gui = Get<Camera>("CameraNGUI");
@@ -53,17 +59,8 @@
 			r.bonusEx = bonus;
 			r.KasaObj = Obj("Kasa", domy[d]);
 			r.MonKont = Obj("MonKont", r.KasaObj).transform;
-			GameObject pack = Obj("moneyPack", r.MonKont.gameObject, typeof(moneyPack));
-			GameObject[] monety = Objs("moneta", 4, pack, typeof(moneta), typeof(SphereCollider), typeof(Rigidbody));
-			for (int i = 0; i < monety.Length; i++)
-			{
-				monety[i].transform.localPosition = new Vector3(0, -0.6f - i * 0.35f, 0);
-				monety[i].collider.isTrigger = true;
-				monety[i].rigidbody.isKinematic = true;
-				monety[i].GetComponent<moneta>().MojDom = r;
-			}
-			pack.GetComponent<moneyPack>().Obiekty = monety;
-			r.MonPack = new[] { pack };
+			// The floors take the layouts in turn, so two floors in a row never share one.
+			r.MonPack = new[] { Paczka(r, d % MonetWKsztalcie.Length) };
 
 			GameObject safe = Obj("sejf", r.KasaObj, typeof(sejf), typeof(BoxCollider), typeof(Rigidbody));
 			safe.layer = 16;
@@ -94,4 +91,36 @@
 			if (t4 != null) { t4.Calosc = t; t4.tlo = tlo; t4.TelKont = Obj("TelKont", t); }
 		}
 	}
+
+	// One floor's pack of coins in layout s. The pack is the one object Reset moves; its coins are
+	// triggers on kinematic bodies that know their floor, whatever the layout.
+	static GameObject Paczka(RoomController r, int s)
+	{
+		GameObject pack = Obj("moneyPack", r.MonKont.gameObject, typeof(moneyPack));
+		GameObject[] monety = Objs("moneta", MonetWKsztalcie[s], pack, typeof(moneta), typeof(SphereCollider), typeof(Rigidbody));
+		for (int i = 0; i < monety.Length; i++)
+		{
+			monety[i].transform.localPosition = MonetaPoz(s, i);
+			monety[i].collider.isTrigger = true;
+			monety[i].rigidbody.isKinematic = true;
+			monety[i].GetComponent<moneta>().MojDom = r;
+		}
+		pack.GetComponent<moneyPack>().Obiekty = monety;
+		return pack;
+	}
+
+	// Where coin i of layout s sits in its pack. The column keeps its old heights; the others spread half a
+	// unit either side of the pack's middle and stay within the column's heights, from -0.6 down to -1.65.
+	static Vector3 MonetaPoz(int s, int i)
+	{
+		int n = MonetWKsztalcie[s];
+		float t = n > 1 ? (float)i / (n - 1) : 0.5f;
+		switch (s)
+		{
+			case KsztaltRzad: return new Vector3(-0.5f + t, -1.3f, 0);
+			case KsztaltSkos: return new Vector3(-0.5f + t, -0.6f - t * 1.05f, 0);
+			case KsztaltLuk: return new Vector3(-0.5f + t, -1.3f + 0.4f * Mathf.Sin(t * Mathf.PI), 0);
+			default: return new Vector3(0, -0.6f - i * 0.35f, 0);
+		}
+	}
 }
